The usage report that GetEncryptedCount produces is opaque once it is built: the caller gets only encrypted base64, so an administrator cannot be told what is being reported. Let a caller who wants it also receive, from a three-argument form of GetEncryptedCount with an out string, a readable, labelled text of the same values: UTC time, feature code, organization id, organization name as reported, and count. The text must describe that very report, not a second reading taken moments later. Existing two-argument calls and the report's format must stay as they are.

GetEncryptedCount takes a timestamp, the feature code, the organization id, the organization name with underscores removed and the result of GetCount, joins them with underscores and encrypts the joined string. The only thing that leaves the method is base64 of the encrypted bytes. The joined string is a local, and the timestamp and the count are only evaluated inline while it is built. Anyone who wants to tell an administrator what a registration call reports has too little to work with, because the time and the count that went in are gone by the time the method returns.

A caller could try to rebuild the picture alone, since GetCount is public and the feature information is already in its hands. That gives a second reading, though. DateTime.UtcNow is evaluated at the start of the concatenation, so the caller can never learn the exact instant that was reported, and a record enabled or disabled between the two queries makes the counts differ. The caller would also have to know that underscores are stripped from the name. A description that may disagree with the report is worse than none, so the text has to come from the place where the values are gathered.

That leads me to a second form of GetEncryptedCount with an out string parameter. I consider a separate public method that returns only a description, but it would need its own clock reading and its own query, which is precisely the mismatch I want to avoid. Returning a small result class would also work, yet it is a lot of surface for one extra string. The two-argument method stays with its present signature and simply forwards, discarding the text. RegistrationExtension calls UserCount.GetEncryptedCount(orgFeatureInfo, m_svcSys), and that line keeps compiling and keeps receiving the encrypted string.

Inside the method, the timestamp and the count move into locals ahead of the concatenation. The clock is still read before the query runs, as it is today, so the reported time keeps its meaning. GetCount still runs once per report, and both the joined string and the readable text use that one result. The order of the fields, the separators and the use of ToBinary for the time do not move, because whatever reads the report presumably splits it on exactly that layout.

Take an organization named north_sales, a feature code of PP, a count of 12 and a clock at 09:30:00 UTC on 1 May 2024. At present the joined string is the binary form of that time, then PP, the organization id, northsales and 12, with underscores between them, and the caller sees only the encrypted result. With the new form the joined string is composed the same way, and the caller additionally gets five lines, among them "Reported at (UTC): 2024-05-01T09:30:00.0000000Z", "Organization name: northsales" and "Enabled power packs: 12".

The name deserves a moment's thought. Showing north_sales would look more familiar, but the text exists to say what is reported, and what is reported is northsales. So the helper receives the already stripped value and not the feature information's own name. For the time I choose the round-trip format: it carries every tick that the binary form carries, and it does not depend on the culture of the server. Shortening it to seconds would be prettier and slightly untrue.

The feature code and the organization id go into the text through plain string concatenation, just as they go into the report, so both are rendered identically whatever their types are. If one of them is null, the report has nothing between two separators and the text has a label with nothing after it, which is the honest rendering. A null organization name still fails at the Replace call, before any text exists.

I assign the out value after the encryption loop, right before the return. If the query or the encryption throws, the exception travels up as it does now and no text has been handed over for a report that was never produced. The text itself never becomes part of the report; it only goes back to the caller, who decides where to show it. The summary at the top of the file needs a sentence about this second output, since it currently describes base64 as the only result.

A test should use a fake organization service that returns one row with a powerpack_count of 12 and counts its calls. It should check that the three-argument form issues a single query, that the text has the five labelled lines in order, that the underscore is missing from the name, and that the time lies between two clock readings taken around the call. Comparing the base64 of two calls for equality would be a mistake, because the timestamp differs and PKCS#1 encryption padding is random. For the two-argument form it is enough to check that it returns a non-empty base64 string and also queries once.

@@ -2,7 +2,8 @@
  * Produces an encrypted usage report for the registration service. GetEncryptedCount joins a
  * timestamp, the feature code, the organization id, the organization name and the current count
  * from GetCount into one string. It then encrypts that string block by block with a fixed RSA
- * public key and returns the result as base64.
+ * public key and returns the result as base64. On request it also hands back the same values as
+ * labelled, readable text, so that an administrator can be shown what a report contains.
  */
 using Org.BouncyCastle.Crypto.Encodings;
 using Org.BouncyCastle.Crypto.Engines;
@@ -28,16 +29,30 @@
 
         public static string GetEncryptedCount(OrgFeatureInfo ofinfo, IOrganizationService svcAdmin)
         {
+            string usageSummary;
+            return GetEncryptedCount(ofinfo, svcAdmin, out usageSummary);
+        }
+
+        /// <summary>
+        /// Builds the encrypted report and also sets usageSummary to a readable text of the values
+        /// in that same report, one labelled value per line. The text is for display only and is
+        /// not part of the report.
+        /// </summary>
+        public static string GetEncryptedCount(OrgFeatureInfo ofinfo, IOrganizationService svcAdmin, out string usageSummary)
+        {
             // Underscores are removed so the organization name adds no extra _ separators to the
             // joined string.
             var licId = ofinfo.UniqueOrgName.Replace("_", "");
+            // The time and the count are read once, so the report and the summary cannot disagree.
+            DateTime reportTime = DateTime.UtcNow;
+            int count = GetCount(svcAdmin);
             // Build a data structure of the counts
             String usageData =
-                DateTime.UtcNow.ToBinary() + "_" +
+                reportTime.ToBinary() + "_" +
                 ofinfo.FeatureCode + "_" +
                 ofinfo.OrgId + "_" +
                 licId + "_" +
-                GetCount(svcAdmin);
+                count;
 
             // Convert the data into a Unicode byte array
             UnicodeEncoding byteConverter = new UnicodeEncoding();
@@ -66,6 +81,8 @@
                 }
                 encryptedBytes.AddRange(block);
             }
+            // The summary is set only now, so none is handed over for a report that failed.
+            usageSummary = DescribeUsage(reportTime, ofinfo, licId, count);
             // Return the encrypted bytes as a base 64 string.
             return Convert.ToBase64String(encryptedBytes.ToArray());
 
@@ -83,6 +100,26 @@
 
         }
 
+        /// <summary>
+        /// Lists the reported values in the order in which the report holds them. The organization
+        /// name is passed in as licId, because the report carries it without underscores.
+        /// </summary>
+        private static string DescribeUsage(DateTime reportTime, OrgFeatureInfo ofinfo, string licId, int count)
+        {
+            // The "o" format keeps the full precision of the reported time and does not depend on
+            // the current culture.
+            string[] lines = new string[]
+            {
+                "Reported at (UTC): " + reportTime.ToString("o"),
+                "Feature code: " + ofinfo.FeatureCode,
+                "Organization id: " + ofinfo.OrgId,
+                "Organization name: " + licId,
+                "Enabled power packs: " + count
+            };
+            return string.Join(Environment.NewLine, lines);
+
+        }
+
 
     }
 }
